CSS lets hanging-punctuation combine keywords, for example a first-line setting together with a last-line one, but our converter for this property only handles one keyword at a time. A combined declaration value is rejected as a whole, and there is no way to write one out. Please support reading and writing combinations, refusing those CSS forbids: none with anything else, both end variants together, repeats, or nothing at all. Single-keyword and token handling must stay as they are.

ParseKeyword lowercases the whole string it receives and compares that whole string with one built text per enum member. If nothing matches, it throws ArgumentException. The method therefore assumes that a property value is exactly one keyword. For hanging-punctuation that is too narrow: the CSS grammar allows either none on its own, or any mix of first, last and at most one of force-end and allow-end. The writing side has the same limit, since ToCssString takes one enum value and returns one text.

Take a value made of the text for First, a space, and the text for Last. Today ParseKeyword compares that full string with each single text, and as those texts are probably single words, none is equal and the call ends in ArgumentException. With the new ParseKeywordList the value is split into two words, each goes through ParseKeyword, and the result is an array holding First and Last. Passing that array to the new ToCssList gives the two texts back, joined by one space.

I considered letting ParseKeyword itself accept several words, but its out parameter is a single HangingPunctuation, so it would have to drop information. Combining members as bit flags would depend on the enum's numeric values, which are not this converter's to decide. An array of members needs neither, and separate method names keep the existing overrides and their overload resolution untouched. The registries create the converter without arguments, and that keeps working because no constructor is added.

The rules for a legal mix belong in one place, so both directions call CheckCombination. It refuses an empty list, None beside anything else, ForceEnd together with AllowEnd, and any member that occurs twice. Each refusal is an ArgumentException, the type ParseKeyword already uses for a keyword it does not know. Without the check on the writing side, a caller could build ForceEnd plus AllowEnd in code and emit a declaration that a CSS reader should discard.

Splitting uses the CSS whitespace characters only: space, tab, line feed, carriage return and form feed. Empty pieces are dropped, so leading, trailing or doubled spaces are harmless, and a string of blanks ends up as the empty list and is refused. An unknown word still throws from ParseKeyword, and so the list method can ignore its bool. A null string throws at Split, much as a null keyword throws at ToLower. Order is kept as given, because CSS attaches no meaning to it and reordering would surprise someone comparing input with output.

ParseToken keeps reading one token type; consuming several tokens depends on how the reader advances, which still has to be checked before anyone extends it. One registry stores the converter as IObjectConverter, so code that wants combinations needs the concrete type for now. Tests should pin a round trip of First with Last, a single keyword giving a one-element array, extra whitespace, and one case for each refused combination in both directions. The header comment speaks of "the two methods", which becomes unclear with more methods around, so it should name them.

@@ -1,10 +1,12 @@
 /*
  * Converts HangingPunctuation between the enum and its CSS form for five members: None, First,
  * Last, ForceEnd and AllowEnd. Output text and the strings that keywords are compared against are
- * both produced by PdfNamedAction.b. The two methods pass their own key values. ParseToken reads
- * the parser's token type instead of a string, so it works without those texts.
+ * both produced by PdfNamedAction.b. ToCssString and ParseKeyword pass their own key values.
+ * ParseToken reads the parser's token type instead of a string, so it works without those texts.
+ * ToCssList and ParseKeywordList handle combinations of members and build on the single-value methods.
  */
 using System;
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Css.Parser;
@@ -24,6 +26,14 @@
 case LanvoDex.General.Paper.Css.Model.HangingPunctuation.AllowEnd:return PdfNamedAction.b("⳺⳼⳾",key);
 default:throw new System.ArgumentException(PdfNamedAction.b("⳺⳼⳾",key));}}
 /// <summary>
+/// Writes a combination as one declaration value: the single texts in the given order, separated by
+/// one space. A combination that CSS does not allow throws ArgumentException.
+/// </summary>
+public string ToCssList(IList<LanvoDex.General.Paper.Css.Model.HangingPunctuation> values){CheckCombination(values);
+string[] texts=new string[values.Count];
+for(int i=0;i<texts.Length;i++)texts[i]=ToCssString(values[i]);
+return string.Join(" ",texts);}
+/// <summary>
 /// The keyword is lowercased once and checked against five built texts in the order None, First,
 /// Last, ForceEnd, AllowEnd. A null keyword throws at ToLower.
 /// </summary>
@@ -35,6 +45,21 @@
 if(text==PdfNamedAction.b("⣅⣇⣉",key)){result=LanvoDex.General.Paper.Css.Model.HangingPunctuation.AllowEnd;return true;}
 // No match throws, so this method never returns false even though its signature allows it.
 throw new System.ArgumentException(PdfNamedAction.b("⣅⣇⣉",key));}
+/// <summary>
+/// Reads keywords separated by CSS whitespace and keeps their order. An unknown keyword throws in
+/// ParseKeyword; a combination that CSS does not allow throws ArgumentException here.
+/// </summary>
+public LanvoDex.General.Paper.Css.Model.HangingPunctuation[] ParseKeywordList(string keywords){
+string[] words=keywords.Split(new char[]{' ','\t','\n','\r','\f'},StringSplitOptions.RemoveEmptyEntries);
+LanvoDex.General.Paper.Css.Model.HangingPunctuation[] result=new LanvoDex.General.Paper.Css.Model.HangingPunctuation[words.Length];
+for(int i=0;i<words.Length;i++)ParseKeyword(words[i],out result[i]);
+CheckCombination(result);return result;}
+// CSS allows None alone, or First, Last and one of ForceEnd and AllowEnd, each at most once.
+private static void CheckCombination(IList<LanvoDex.General.Paper.Css.Model.HangingPunctuation> values){
+if(values.Count==0)throw new System.ArgumentException("At least one hanging punctuation keyword is required.");
+if(values.Count>1&&values.Contains(LanvoDex.General.Paper.Css.Model.HangingPunctuation.None))throw new System.ArgumentException("None cannot be combined with other hanging punctuation keywords.");
+if(values.Contains(LanvoDex.General.Paper.Css.Model.HangingPunctuation.ForceEnd)&&values.Contains(LanvoDex.General.Paper.Css.Model.HangingPunctuation.AllowEnd))throw new System.ArgumentException("ForceEnd and AllowEnd cannot be combined.");
+for(int i=0;i<values.Count;i++){if(values.IndexOf(values[i])!=i)throw new System.ArgumentException("A hanging punctuation keyword is repeated.");}}
 /// <summary>
 /// Five TokenType keyword members map one-to-one onto enum members; the case order does not matter
 /// because each token type appears once.
